A controller only receives a control from its view when its own field has exactly the same name as the view's field. If the names differ, the field is silently left as it was. The controller must therefore repeat whatever name the designer file uses, even when it is poor or already means something else there. We want a controller to be able to mark a field with the name of the source field it should be filled from. Unmarked fields must keep behaving exactly as they do today, and existing SetFields calls must work unchanged.

SetFields builds a dictionary of the source's fields keyed by name, then goes over the target's fields and looks each one up under f.Name. That lookup is the only link between the two objects, so the name of the target field does two jobs: it is the identifier the controller's code reads, and it is the key into the view. When the key is absent, the loop simply continues, and the field keeps whatever it held before.

The need follows from that double role. The controllers call ReflectionCache.SetFields(this, parent), so their field names are tied to names chosen on the other side. Renaming a field on one side only breaks the link without any compile error. A target also cannot have two differently named fields filled from one source field, because each target name reaches only the source field that shares it.

I want the mapping to sit on the target field itself, as an attribute carrying the source name. The alternative the code suggests is an extra SetFields argument with a dictionary of names, but that would put the mapping at the call, away from the declaration it concerns, and every call that needs it would have to build one. An attribute leaves the signature of SetFields alone, so the present calls compile as they stand. It is restricted to fields, since nothing else is read by this copy.

Reading attributes is reflection work of the kind this class exists to do once per type, so I do not want it repeated for every controller that is constructed. The Get helper already has the right shape, a lock around a lookup and a first-time read, but it is tied to FieldInfo arrays. Making the element type a parameter lets a string array go through the same path, and the existing uses of Get can infer the type from the dictionary they pass. The names are computed from the same field array that SetFields walks, so index i means the same field in both. Building them takes the lock on the names cache and then, inside it, the one for the fields; the field read only walks types and should never ask for names, so the order cannot turn round.

Take a source with a field btnApply of type Button holding a control, and a target with a Button field applyButton. Under the present lines the lookup uses "applyButton", finds nothing, and the field stays null if it started null. With the field marked with "btnApply", the lookup uses "btnApply", the types fit, and the control is assigned. For an unmarked target field btnApply, the name stored is its own, so the lookup, the type check and the assignment come out as they do now.

A few cases need a decision. A marked field is looked up only under the given name and does not fall back to its own; otherwise a wrong mark could quietly pick up an unrelated control. A mark that names no source field, or one whose type does not fit, is skipped just as an unmarked field is. Throwing there would be stricter, but the same target may probably be given different sources, and it would make marked fields behave differently from the rest. Two target fields may name the same source field, and both then receive its value. A null source value is still not copied.

The comment on SetFields speaks only of the same name, so it has to mention the mark, and the class comment should no longer claim that only field lists are kept. UserController also loops over its own private fields through GetPrivateInstanceFields; if that loop relies on field names, marking and renaming a field there still has to be checked against it.

A test should pin down the marked field filled from the differently named one, an unmarked field filled as before, and a marked field left alone when its given name is absent even though the source has a field with the target's own name. Running the copy twice on the same types is worth including too, so that the second pass goes through the stored names, and so is a marked field declared in a base class of the target.

@@ -5,22 +5,38 @@
 namespace Talrenix.Utilities
 {
     /// <summary>
-    /// Field lists looked up once per type.
+    /// Gives the name of the source field that ReflectionCache.SetFields copies into the
+    /// marked field, in place of the marked field's own name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SourceFieldAttribute : Attribute
+    {
+        public SourceFieldAttribute(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+    }
+
+    /// <summary>
+    /// Field lists and the source names of fields, looked up once per type.
     /// </summary>
     public static class ReflectionCache
     {
         private static readonly Dictionary<Type, FieldInfo[]> _enumFields = new Dictionary<Type, FieldInfo[]>();
         private static readonly Dictionary<Type, FieldInfo[]> _privateFields = new Dictionary<Type, FieldInfo[]>();
         private static readonly Dictionary<Type, FieldInfo[]> _allFields = new Dictionary<Type, FieldInfo[]>();
+        private static readonly Dictionary<Type, string[]> _sourceNames = new Dictionary<Type, string[]>();
 
-        private static FieldInfo[] Get(Dictionary<Type, FieldInfo[]> cache, Type type, Func<Type, FieldInfo[]> read)
+        private static T[] Get<T>(Dictionary<Type, T[]> cache, Type type, Func<Type, T[]> read)
         {
             lock (cache)
             {
-                FieldInfo[] fields;
-                if (!cache.TryGetValue(type, out fields))
-                    cache.Add(type, fields = read(type));
-                return fields;
+                T[] items;
+                if (!cache.TryGetValue(type, out items))
+                    cache.Add(type, items = read(type));
+                return items;
             }
         }
 
@@ -52,18 +68,35 @@
         }
 
         /// <summary>
+        /// The source name of each field in GetAllInstanceFields, in the same order: the one its
+        /// SourceFieldAttribute gives, else the name of the field itself.
+        /// </summary>
+        private static string[] GetSourceNames(Type type)
+        {
+            return Get(_sourceNames, type, t => Array.ConvertAll(GetAllInstanceFields(t), f =>
+            {
+                var mark = (SourceFieldAttribute)Attribute.GetCustomAttribute(f, typeof(SourceFieldAttribute));
+                return mark == null ? f.Name : mark.Name;
+            }));
+        }
+
+        /// <summary>
         /// Copies into each field of target the non-null value of the source field with the same
-        /// name and a fitting type (a controller takes the designer controls of its view this way).
+        /// name, or the name its SourceFieldAttribute gives, and a fitting type (a controller takes
+        /// the designer controls of its view this way).
         /// </summary>
         public static void SetFields(object target, object source)
         {
             var sourceFields = new Dictionary<string, FieldInfo>();
             foreach (FieldInfo f in GetAllInstanceFields(source.GetType()))
                 if (!sourceFields.ContainsKey(f.Name)) sourceFields.Add(f.Name, f);
-            foreach (FieldInfo f in GetAllInstanceFields(target.GetType()))
+            FieldInfo[] targetFields = GetAllInstanceFields(target.GetType());
+            string[] sourceNames = GetSourceNames(target.GetType());
+            for (int i = 0; i < targetFields.Length; i++)
             {
+                FieldInfo f = targetFields[i];
                 FieldInfo s;
-                if (!sourceFields.TryGetValue(f.Name, out s) || !f.FieldType.IsAssignableFrom(s.FieldType)) continue;
+                if (!sourceFields.TryGetValue(sourceNames[i], out s) || !f.FieldType.IsAssignableFrom(s.FieldType)) continue;
                 object value = s.GetValue(source);
                 if (value != null) f.SetValue(target, value);
             }
